The reader wrapper is meant to let the program read any column the same way, but only some getters keep that promise. GetString, the number getters, GetBoolean and GetDateTime convert the raw value. GetByte, GetChar, GetChars and GetGuid still pass straight to the wrapped reader. So a byte wanted from a long column, a Guid kept as text or as bytes, or the characters of a number column all fail on some providers.

These four getters should convert like the others. GetChars should give exactly the text that GetString gives. A DBNull value should throw InvalidCastException, as the number getters do.

The class says it reads any column the same way, and for most getters that holds. GetInt64, GetInt32, GetInt16, GetDecimal, GetDouble, GetFloat and GetBoolean take the raw value from `_Reader.GetValue` and pass it to Convert with the invariant culture. GetString goes through `Texte`, and GetDateTime parses text with `RepCommon.StringSQL.FromSQLDateTime`. Near the end of the class a comment says that from there on no conversion is done. Below it, GetByte, GetBytes, GetChar, GetChars and GetGuid all call the wrapped reader's own method. So the promise stops halfway through the getters. Whether a byte, char or Guid can be read then depends on what the provider stored, which is exactly what the wrapper is supposed to hide.

The gap shows in three ways. A small integer column is usually stored as a 64-bit integer by a lenient engine. Asking GetByte of it then depends on the provider's own cast, which is probably strict. A Guid is often kept as text or as a 16-byte blob, and the wrapped reader's GetGuid will probably refuse both. GetChars is the odd one out. It is the streaming twin of GetString, yet today it ignores `Texte`. Reading a decimal or date column in pieces therefore gives either an error or a text that does not match what GetString returns for the same cell.

For GetByte and GetChar I follow the pattern the number getters already use: `Convert.ToByte` and `Convert.ToChar` on the raw value with `CultureInfo.InvariantCulture`. This keeps the rules the program already relies on. A decimal is rounded to the nearest even integer, so 2.5 read with GetByte gives 2, just as it does through GetInt32. A value above 255, such as 300, makes Convert throw OverflowException. For GetChar, a string of exactly one character gives that character, and an integer gives the character of that code, so 65 gives 'A'. A longer string makes Convert throw FormatException. A double or decimal is refused with InvalidCastException, which is Convert's own behaviour. I do not try to be clever about those cases. I move GetByte next to GetInt16 so the converting number getters stay together, and I put GetChar after GetDateTime with the other converting getters.

Guid has no Convert method, because Guid is not IConvertible. I add a private static helper beside `Texte` that takes the raw value. It returns a Guid unchanged, builds one from a string with the Guid string constructor, and builds one from a byte array with the byte-array constructor. Any other type throws InvalidCastException, and the message names the type it met. I keep it private rather than public like `Texte`. Nothing else in the program needs to turn a loose value into a Guid, and only GetString's conversion is a public contract. The string constructor accepts the usual Guid forms: hyphens, braces, parentheses or plain hex. A badly formed text throws FormatException. A byte array that is not 16 bytes long throws ArgumentException. These are honest failures that I let through.

GetChars takes the most thought. One way would be to call the wrapped GetChars and only fall back to conversion when it fails, but that mixes two behaviours and hides when each one applies. Instead I build the text with `Texte(_Reader.GetValue(ordinal))` and serve the requested slice from it. Then GetChars and GetString can never disagree. A decimal 12.500 gives "12.5" either way, and a date at midnight gives the date-only form that `StringSQL` writes. The cost is that the whole value is turned into a string on every call, so reading a very long text in small chunks builds that string again each time. This program seems to read ordinary rows rather than huge documents, so I accept that cost and say it in the doc comment.

The GetChars contract needs care at its edges. A null buffer means the caller wants the length, so I return the length of the text. A dataOffset at or beyond the end gives 0 characters, the usual end-of-data signal. Otherwise I copy the smaller of `length` and the remaining characters, starting at `dataOffset`, into `buffer` at `bufferOffset`, and return that count. I compare in long before narrowing to int, so a huge dataOffset just returns 0 instead of overflowing. A negative offset or length, or a buffer that is too small, makes `String.CopyTo` throw. That is the right outcome for a bad argument, and I add no checks of my own.

DBNull needs a decision. `Texte` returns null for DBNull, which suits GetString but leaves GetChars with nothing to copy. The number getters already throw InvalidCastException on DBNull, because Convert does so, and the existing doc comment on GetInt64 says as much. I make GetChars throw the same exception with a short message. GetByte and GetChar throw it through Convert, and GetGuid throws it from the helper's last branch with the type name DBNull in the message. A caller who checks IsDBNull first, as the program normally does, sees no difference.

Here is how the examples play out. An integer column holding 65, read with GetChar: today the call goes to the wrapped reader, and on a strict provider it probably throws. Now it returns 'A'. A text column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read with GetGuid: today that is provider-dependent. Now it returns that Guid. A decimal column holding 12.500, read with GetChars: with a null buffer the result is 4, the length of "12.5". With a buffer, dataOffset 2 and length 10, it copies ".5" and returns 2.

Callers elsewhere in the program read through GetOrdinal, IsDBNull, GetValue with their own Convert calls, and GetString. None of those members change. GetString still returns `Texte` of the raw value, so the nullable string helper behaves exactly as before. GetValue still returns the raw value unchanged, so the int, long and decimal helpers that convert it themselves see the same objects as now. GetBytes stays a straight pass-through. Binary data has no sensible text or number form to convert from, and GetChars is the only streaming getter that needs matching with GetString.

The comments need mending. The file header lists which getters convert, and it must now include byte and char, mention GetChars next to GetString, and say how GetGuid reads its value. The class summary says the reader answers GetString for any type and converts between the number types. It now also covers GetChars and Guids held as text or bytes. The comment that says no conversion happens from there on was true of GetByte, GetChar, GetChars and GetGuid. It now sits above GetBytes only, where it is still true for everything that follows. GetByte gets a short doc comment about overflow, and GetChar gets one about what it accepts.

I keep the public surface as it is. Every override keeps its signature, `Texte` is unchanged, and the new helper is private. No stored format or query changes. The wrapper only widens what it can read back, so saved data is untouched.

A test should pin down several cases. GetByte on a long 200 gives 200, and on 300 it throws OverflowException. GetChar on "x" gives 'x', and on 65 it gives 'A'. GetGuid should accept a Guid, its text with and without braces, and its 16 bytes, and should throw InvalidCastException on DBNull and on an integer. For GetChars, a null buffer gives the same length as GetString's result for a decimal and for a date. Chunked reads joined together should equal GetString. An offset at the end should give 0, and DBNull should give InvalidCastException.

@@ -1,9 +1,9 @@
 /*
- * Wraps another data reader so that the program reads any column the same way. GetString goes
- * through Texte, and the number, bool and date getters run the raw value through Convert with the
- * invariant culture, so a text or numeric column can be read as any of those types. GarderLigne
- * makes the next Read stay on the current row once. Every other member passes straight to the
- * wrapped reader.
+ * Wraps another data reader so that the program reads any column the same way. GetString and
+ * GetChars go through Texte, and the number, byte, char, bool and date getters run the raw value
+ * through Convert with the invariant culture, so a text or numeric column can be read as any of
+ * those types. GetGuid accepts a Guid, its text or its 16 bytes. GarderLigne makes the next Read
+ * stay on the current row once. Every other member passes straight to the wrapped reader.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,9 @@
 namespace RepGestionSQL
 {
     /// <summary>
-    /// A data reader of the framework: it answers GetString for any column type (numbers in invariant form without
-    /// trailing zeros, dates as StringSQL writes them) and converts between the number types.
+    /// A data reader of the framework: it answers GetString and GetChars for any column type (numbers in invariant
+    /// form without trailing zeros, dates as StringSQL writes them), converts between the number types and reads a
+    /// Guid stored as text or as bytes.
     /// </summary>
     public class SQLDataReader : DbDataReader
     {
@@ -54,6 +55,20 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A Guid from a value stored as a Guid, as its text in any form Guid accepts, or as its 16 bytes.
+        /// </summary>
+        private static Guid LireGuid(object v)
+        {
+            if (v is Guid)
+                return (Guid)v;
+            if (v is string)
+                return new Guid((string)v);
+            if (v is byte[])
+                return new Guid((byte[])v);
+            throw new InvalidCastException("A Guid cannot be read from a value of type " + (v == null ? "null" : v.GetType().Name) + ".");
+        }
+
         public override string GetString(int ordinal) { return Texte(_Reader.GetValue(ordinal)); }
         /// <summary>
         /// A DBNull value makes Convert throw InvalidCastException, and a decimal is rounded to the
@@ -62,6 +77,10 @@
         public override long GetInt64(int ordinal) { return Convert.ToInt64(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
         public override int GetInt32(int ordinal) { return Convert.ToInt32(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
         public override short GetInt16(int ordinal) { return Convert.ToInt16(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// A value above 255 or below 0 makes Convert throw OverflowException.
+        /// </summary>
+        public override byte GetByte(int ordinal) { return Convert.ToByte(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
         public override decimal GetDecimal(int ordinal) { return Convert.ToDecimal(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
         public override double GetDouble(int ordinal) { return Convert.ToDouble(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
         public override float GetFloat(int ordinal) { return Convert.ToSingle(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
@@ -75,6 +94,11 @@
             // A date stored as text is parsed in the form the program writes it.
             return v is string ? RepCommon.StringSQL.FromSQLDateTime((string)v) : Convert.ToDateTime(v, CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// A string must hold exactly one character; an integer gives the character of that code.
+        /// </summary>
+        public override char GetChar(int ordinal) { return Convert.ToChar(_Reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
+        public override Guid GetGuid(int ordinal) { return LireGuid(_Reader.GetValue(ordinal)); }
 
         /// <summary>
         /// Set by GarderLigne and cleared by the next Read.
@@ -108,13 +132,27 @@
         public override string GetDataTypeName(int ordinal) { return _Reader.GetDataTypeName(ordinal); }
         public override Type GetFieldType(int ordinal) { return _Reader.GetFieldType(ordinal); }
         /// <summary>
+        /// Reads the characters of the value as GetString gives them, so a number or date column can be read in
+        /// pieces too. The whole text is built on each call. A null buffer gives the length of the text; a DBNull
+        /// value throws InvalidCastException as the number getters do.
+        /// </summary>
+        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+        {
+            string s = Texte(_Reader.GetValue(ordinal));
+            if (s == null)
+                throw new InvalidCastException("Characters cannot be read from a null value.");
+            if (buffer == null)
+                return s.Length;
+            if (dataOffset >= s.Length)
+                return 0;
+            int n = (int)Math.Min((long)length, s.Length - dataOffset);
+            s.CopyTo((int)dataOffset, buffer, bufferOffset, n);
+            return n;
+        }
+        /// <summary>
         /// From here on no conversion is done, so the column must already hold the type asked for.
         /// </summary>
-        public override byte GetByte(int ordinal) { return _Reader.GetByte(ordinal); }
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) { return _Reader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length); }
-        public override char GetChar(int ordinal) { return _Reader.GetChar(ordinal); }
-        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) { return _Reader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length); }
-        public override Guid GetGuid(int ordinal) { return _Reader.GetGuid(ordinal); }
         public override IEnumerator GetEnumerator() { return ((IEnumerable)_Reader).GetEnumerator(); }
         public override object this[int ordinal] { get { return _Reader[ordinal]; } }
         public override object this[string name] { get { return _Reader[name]; } }
